Callers of DBControler have to write the same begin, try, commit, catch and rollback sequence by hand for every group of statements. It is easy to forget the rollback when the work throws. A piece of code that already runs inside a transaction also cannot safely call another piece that opens its own transaction. The lock object the class declares is never used, so threads that share a controller can interleave their transactional work.

The controller should be able to:
- run a given unit of work in one transaction, committing on success and rolling back and rethrowing on failure;
- join an outer transaction that is already running instead of starting a second one;
- tell callers whether a transaction is currently open.

Today DBControler wraps one DBEngine and gives callers three plain calls. BeginTransaction reopens the connection and calls the engine's BeginTransaction. CommitTransaction commits and, if that throws, rolls back and rethrows. RollbackTransaction rolls back. Callers then run statements through the public dbunit field, and the engine attaches the open transaction to them. The pairing of begin with commit or rollback is left entirely to each caller. That includes the important part: rolling back when one of the statements in between throws. Every caller has to write the same try/catch shape, and every caller that forgets it leaves a transaction hanging on the shared connection.

The class also keeps no record of whether a transaction is open. If code that began a transaction calls a helper that itself calls BeginTransaction, the engine is asked for a second transaction on the same connection. With the SQLite provider that probably fails or replaces the first one. Either way the outer caller's commit no longer means what it thinks. The helper has no way to ask "am I already inside one?" because nothing answers that question.

Finally, there is a private lockobj field described only as 锁 that nothing uses. That reads as an intention that was never carried out. Serialising transactional work on a controller is the obvious use for it.

What I want is a way to hand the controller a unit of work and have it run inside a transaction. It should commit when the work returns and roll back and rethrow when the work throws. If a transaction is already running, the work should simply run inside that one, so nested helpers compose. The work receives the DBEngine, because that is how statements are already issued through dbunit. There are two shapes. The first takes an Action of DBEngine for work that returns nothing. The second takes a Func of DBEngine returning T, so a caller can read a value produced inside the transaction. The Action form just forwards to the Func form with a lambda that returns null, so the transactional logic lives in one place.

To support joining, the controller needs an inTransaction flag. BeginTransaction sets it right after the engine's BeginTransaction succeeds. If begin throws, the flag stays false, which is correct. CommitTransaction clears it in a finally attached to its existing try/catch. The current behaviour of rolling back on a failed commit and rethrowing the same exception is untouched, and the flag is cleared whether commit succeeded or the fallback rollback ran. RollbackTransaction gets the same treatment with its own try/finally. I also expose the flag as a read-only IsInTransaction property. Callers who mix the manual calls with the new helper may want to check it, and it costs nothing.

I considered making the helper catch the exception from CommitTransaction as well, but that would be wrong. CommitTransaction already rolls back on failure. Wrapping it in the helper's own catch would issue a second rollback against a transaction the engine has already dealt with. So only the call to the work sits inside the helper's try. Commit runs after it, and its failure propagates as it does today. In the catch for the work I use a bare throw rather than throw ee, so the caller sees the original stack trace of their own failure. The existing throw ee in CommitTransaction stays as it is, because changing it is not part of this.

For the lock, I take lockobj around the whole body of the helper. Monitor locks in .NET are re-entrant. A nested call on the same thread therefore re-enters the lock, sees inTransaction set, and runs the work directly. A second thread that shares the controller waits until the first thread's unit of work has committed or rolled back. The manual BeginTransaction, CommitTransaction and RollbackTransaction do not take the lock. A manual transaction spans several separate calls, so a lock inside each call would not protect the span anyway. Callers who use the manual calls from several threads are no worse off than today.

There is one awkward edge. When the work throws and the rollback then throws too, the rollback's exception replaces the original one. I accept that, because it matches how CommitTransaction already behaves when its fallback rollback fails. The flag is still cleared by RollbackTransaction's finally, so the controller does not think it is stuck inside a transaction afterwards. When the helper joins an outer transaction and the inner work throws, the helper does not roll back. The exception goes to the outer helper or the outer manual caller, who owns the decision. Rolling back from the inner level would pull the transaction out from under the outer code.

Take an example. Suppose work inserts one row into news and then throws InvalidOperationException. Under the present lines a caller who wrote only BeginTransaction, the work and CommitTransaction leaves the transaction open: the exception skips the commit and nothing rolls back. With the new helper the same work triggers RollbackTransaction, the flag goes back to false, and the InvalidOperationException reaches the caller with its original trace. A later select title from news does not see the row.

A nested example: an outer call runs work that inserts row A and then calls the helper again with work that inserts row B. Today, written with the manual calls, that is two BeginTransaction calls on one connection. With the new lines the inner call sees IsInTransaction true and just inserts B. The outer call commits once, and both A and B are stored together or not at all.

Existing callers are unaffected. The constructors, the dbunit field and the three manual methods keep their signatures and their exceptions. The only observable difference in those methods is that the new flag is maintained. No new import is needed, since Action and Func live in System, which the file already uses. The header comment says the class exposes begin, commit and rollback. I extend it to mention the unit-of-work helper and the joining behaviour, so it stays accurate.

A test should pin down four things:
- successful work is committed and its return value comes back;
- throwing work is rolled back, its exception is rethrown, and IsInTransaction is false afterwards;
- a nested call inside an outer one neither begins nor commits on its own, so an outer failure discards the inner work too;
- IsInTransaction goes true after BeginTransaction and back to false after CommitTransaction or RollbackTransaction.

@@ -2,8 +2,10 @@
  * Wraps one DBEngine and opens its connection as soon as it is constructed. It exposes begin,
  * commit and rollback to callers. Statements run through the public dbunit field, and DBEngine
  * attaches the open transaction to every command it builds, so everything between BeginTransaction
- * and CommitTransaction or RollbackTransaction shares that transaction. The finalizer closes the
- * connection.
+ * and CommitTransaction or RollbackTransaction shares that transaction. ExecuteInTransaction runs a
+ * unit of work in one transaction, committing on success and rolling back and rethrowing on
+ * failure; when a transaction is already open it joins it instead of starting another. The
+ * finalizer closes the connection.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,9 +25,21 @@
         /// </summary>
         public DBEngine dbunit = null;
         /// <summary>
-        /// 锁
+        /// 锁,用于串行化事务性工作单元
         /// </summary>
         private object lockobj = new object();
+        /// <summary>
+        /// 是否有事务正在进行
+        /// </summary>
+        private bool inTransaction = false;
+
+        /// <summary>
+        /// 当前是否处于由本控制器开启的事务中
+        /// </summary>
+        public bool IsInTransaction
+        {
+            get { return this.inTransaction; }
+        }
         #endregion
 
         #region 构造方法
@@ -70,6 +84,7 @@
             // open and a Close on dbunit may have run since construction.
             dbunit.Open();
             dbunit.BeginTransaction();
+            this.inTransaction = true;
         }
 
         /// <summary>
@@ -92,6 +107,12 @@
 
                 throw ee;
             }
+            finally
+            {
+                // Whether the commit succeeded or the fallback rollback ran, the transaction is
+                // finished from this controller's point of view.
+                this.inTransaction = false;
+            }
 
         }
 
@@ -100,8 +121,61 @@
         /// </summary>
         public void RollbackTransaction()
         {
-            dbunit.RollbackTransaction();
-            //连接打开,没关闭
+            try
+            {
+                dbunit.RollbackTransaction();
+                //连接打开,没关闭
+            }
+            finally
+            {
+                this.inTransaction = false;
+            }
+        }
+
+        #endregion
+
+        #region 事务性工作单元
+
+        /// <summary>
+        /// 在事务中执行工作单元,无返回值
+        /// </summary>
+        /// <param name="work"></param>
+        public void ExecuteInTransaction(Action<DBEngine> work)
+        {
+            ExecuteInTransaction<object>(db => { work(db); return null; });
+        }
+
+        /// <summary>
+        /// 在事务中执行工作单元并返回结果
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="work"></param>
+        /// <returns></returns>
+        public T ExecuteInTransaction<T>(Func<DBEngine, T> work)
+        {
+            lock (lockobj)
+            {
+                if (this.inTransaction)
+                {
+                    // Join the outer transaction; its owner decides on commit or rollback.
+                    return work(this.dbunit);
+                }
+
+                BeginTransaction();
+                T result;
+                try
+                {
+                    result = work(this.dbunit);
+                }
+                catch
+                {
+                    RollbackTransaction();
+                    throw;
+                }
+                // CommitTransaction rolls back by itself when the commit fails.
+                CommitTransaction();
+                return result;
+            }
         }
 
         #endregion
